The flange plates section of the cover plate report always lists the bottom plate's length and width, even when the bottom plate thickness is inactive and left out. The reader then sees dimensions for a plate with no thickness, as if it were part of the design. The bottom plate's length and width should appear only when its thickness does. Top plate rows, row order and formatting should stay the same.

The bottom plate takes up three consecutive rows, but they don't follow one rule. The thickness, `BottomFPlateTp`, is written only when `mConnection.IsActive(51)` holds. The length and width, `BottomFlangePlateDataReportPartialLength` and `BottomFlangePlateWidth`, come from the joint and are written unconditionally. The cause is where the values come from: the thickness is a connection input with an index, while the other two are plain joint values that nobody tied to one. When index 51 is off, the report describes a plate by two dimensions and omits the third, which probably happens when the connection has no separate bottom plate.

I want the three rows to stand or fall together, so I put them under the single existing check on 51. The tempting alternative is to gate the length on 49 and the width on 50, since the numbering leaves gaps exactly there. The comment in the beam section says those indices are never checked, though, and what the connection returns for them would still have to be confirmed. If either were off for an unrelated reason, a valid row would vanish. Index 51 already decides whether the bottom plate thickness is reported, so following it can't produce a new kind of partial listing.

Take a joint with a bottom plate width of 7 and index 51 off. Today the report gets a length row under `LABEL_SCR_0000017C` and a width row under `LABEL_SCR_0000017D` built from that 7, with nothing under `LABEL_SCR_0000016D`. With the shared check, none of the three is written. With index 51 on, both versions give length, width and thickness, in that order, with the same labels and the same conversion through `Quantity.FromSample` and `ToUnitSystem`. A side effect is that the two joint properties are no longer read when the plate is inactive, which should be harmless because they only feed these rows here.

The top plate has the same shape on the page, with its width written freely and its thickness behind index 48. I leave it alone. A cover plate connection presumably always has a top plate, so its dimensions are meaningful even if the thickness row is hidden, and hiding them would be a separate decision. Two comments do need to follow the behaviour: the file header says both pairs are always written, and the note in the beam section says the joint lengths and widths appear without a gate. Both would be false for the bottom pair.

A test should use a recording `IDataReporterCallback` and cover both states of index 51. With it off, no bottom length, width or thickness label may appear, while the top width row still does. With it on, the three bottom rows should appear in their present order with unchanged text. It is also worth asserting that title begins and ends still balance in both cases, since the check encloses only value rows and must not disturb the nesting.

@@ -3,8 +3,9 @@
  * IDataReporterCallback. Run works in a fixed order of nested titled sections: drawings, members,
  * beam inputs, then the flange plates with their bolts and welds. Rows from the FlangeCoverPlateBS
  * connection appear only when their IsActive index is on. The FlangePlateBSJoint supplies the top
- * and bottom plate lengths and widths, which are always written. Every TitleBegin is matched by a
- * TitleEnd before Run returns.
+ * and bottom plate lengths and widths. The top pair is always written, while the bottom pair is
+ * written only together with the bottom plate thickness. Every TitleBegin is matched by a TitleEnd
+ * before Run returns.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -77,8 +78,9 @@
             Reporter.TitleBegin(string.Empty); //<Reserved>
             Reporter.TitleBegin(LanguageStrings.LABEL_SCR_00000087); //Beam
             // Beam rows are gated by indices 39 to 43, and the flange plate rows continue from 44.
-            // Indices 46, 47, 49 and 50 are never checked, and the joint lengths and widths appear
-            // at those points without a gate.
+            // Indices 46, 47, 49 and 50 are never checked. The joint lengths and widths appear at
+            // those points: the top pair has no gate, and the bottom pair shares index 51 with the
+            // bottom plate thickness.
             if (mConnection.IsActive(39))
                 Reporter.Value(LanguageStrings.LABEL_SCR_00000048, mConnection.Section);
             if (mConnection.IsActive(40))
@@ -106,10 +108,15 @@
             Reporter.Value(LanguageStrings.LABEL_SCR_0000017B, Quantity.FromSample(mJoint.TopFlangePlateWidth, Quantity.ParsePersistenceString("5 in")).ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(48))
                 Reporter.Value(LanguageStrings.LABEL_SCR_0000016A, mConnection.TopFPlateTp.ToUnitSystem().ToSmartString());
-            Reporter.Value(LanguageStrings.LABEL_SCR_0000017C, Quantity.FromSample(mJoint.BottomFlangePlateDataReportPartialLength, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
-            Reporter.Value(LanguageStrings.LABEL_SCR_0000017D, Quantity.FromSample(mJoint.BottomFlangePlateWidth, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
+            // The bottom plate rows form one group. The length and width come from the joint and
+            // have no index of their own, so they follow the thickness. Otherwise the report would
+            // give dimensions for a bottom plate whose thickness is inactive.
             if (mConnection.IsActive(51))
+            {
+                Reporter.Value(LanguageStrings.LABEL_SCR_0000017C, Quantity.FromSample(mJoint.BottomFlangePlateDataReportPartialLength, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
+                Reporter.Value(LanguageStrings.LABEL_SCR_0000017D, Quantity.FromSample(mJoint.BottomFlangePlateWidth, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
                 Reporter.Value(LanguageStrings.LABEL_SCR_0000016D, mConnection.BottomFPlateTp.ToUnitSystem().ToSmartString());
+            }
             // Closes only Connections, so Bolts and Welds opens as its sibling under the same
             // untitled level.
             Reporter.TitleEnd();
